Splitting an MEP curve can fail without anyone knowing. If the curve is not a straight line, or a pick cannot be projected onto it, the problem is swallowed and the split goes ahead with unusable points. If an exception stops the work, or the commit itself ends in a rollback, `process()` still returns 0, as if the curve had been split.

Each of these cases should stop the split, leave the model unchanged, tell the user why in a message box and return -1. A transaction that cannot start should be reported the same way instead of throwing. Successful splits must behave as they do now.

The header comment already admits the weak spot: `process()` returns -1 only after a rollback where neither piece was produced, and 0 otherwise, even after an exception has rolled the work back. So 0 covers both "the curve is split" and "something blew up and nothing happened". A user who picks a point and sees no change gets no hint of which it was, and code that looks at the result is misled.

There are three separate ways to get there. The first is the preparation of the break points, whose `catch (Exception)` has an empty body. The second is the catch around the transaction, which rolls back and then falls through to `return 0`. The third is quieter: `action.Commit()` is called and its result is thrown away. In the Revit API a commit can end as a rollback when failure handling decides so, and that shows up in the returned `TransactionStatus`, not as an exception.

The preparation step is the worst of these, because it does not even stop. Take one entry whose element is a flexible duct, picked at (5, 1, 0). `breakPoint1` is first set to the raw pick. The location curve is not a `Line`, so `curMepLine` is null and the call to `Project` throws a null reference exception. The empty catch eats it, and the method carries on to create its transaction with `breakPoint1` at the unprojected (5, 1, 0) and `breakPoint2` still null. What the split helper makes of that is its own business; probably it throws, and the user sees nothing while the result is 0.

With the new lines the same input stops at the check on `curMepLine`. The user gets the failure message with the reason that only straight runs can be broken, the result is -1, and no transaction is created. For a straight duct from (0, 0, 0) to (10, 0, 0) with picks at (3, 0.2, 0) and (6, -0.1, 0), the projected points are (3, 0, 0) and (6, 0, 0) both before and after, so an ordinary split gets exactly the points it gets today.

I keep the projection inside its existing try block and give each expected failure its own explicit check, so the message can say which pick is at fault. A small helper does the projection and answers null when there is no pick or when `Project` finds nothing. The alternative is to let everything throw and show the exception text, but "object reference not set" tells a person at the drawing nothing. The catch stays for whatever I have not foreseen, and it now reports and returns instead of continuing with half-prepared points.

I also consider letting exceptions travel up to the caller. The command that uses this class creates it, calls `process()` and ignores the returned value, so a changed return code alone would never reach the user, and an escaping exception would turn into a less friendly failure at the command level. A message box from within the method, together with -1, serves both that command and any caller that does read the result. `System.Windows.Forms` is already imported here, so this brings in nothing new.

The catch around the transaction needs more than a different return value. It calls `action.RollBack()` unconditionally, and rolling back a transaction that never started throws a second exception out of the handler, hiding the first one. The same holds if the transaction has already ended. Asking for the status first, and rolling back only when it is `Started`, lets the original message come through. A start that is refused therefore becomes a reported failure with -1, where today it escapes as an exception about the rollback.

For the commit I compare with `TransactionStatus.RolledBack` and not with "anything other than `Committed`". A pending status means that failure handling is not finished, and calling that a failure would be a claim the method cannot back up. The rollback status is the one that says for certain the model is unchanged. The condition that either piece counts as success stays as it is in front of the commit.

I leave some things alone on purpose. A pick that lands right at an end of the curve is not rejected: since one piece is accepted as success, cutting off a tail with two picks may well be a valid use, and only the split helper knows. I also keep the `Count == 2` test, so which entries are read does not change. The header comment does have to change, because its sentence about the return value would become false.

A test inside a Revit session should pin down four cases. A straight duct with two valid picks is split and gives 0. A flexible duct gives -1 and an untouched document. A straight duct with a null second point gives -1 with the reason that names the second pick. A call made while another transaction is open on the same document gives -1 with the start error as the reason, and no exception leaves the method. The commit that turns into a rollback is harder to provoke and probably needs a model set up to raise a failure on splitting.

@@ -2,8 +2,9 @@
  * Splits one MEP curve at one or two picked points inside a Revit transaction. The first entry
  * supplies the curve and the first point, and an optional second entry supplies the second point.
  * Both points are projected onto the curve's line, and the split itself is left to
- * AutoBendProcess.BreakMepCurve. The method returns -1 only after a rollback where neither piece
- * was produced, and 0 otherwise, even after an exception has rolled the work back.
+ * AutoBendProcess.BreakMepCurve. The method returns -1 when a pick cannot be used, when neither
+ * piece was produced, when an exception stopped the work or when the commit ended in a rollback,
+ * and 0 otherwise. Every -1 comes with a message to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,24 @@
             XYZ breakPoint2 = null;
             try
             {
-                breakPoint1 = elementInfos[0]._point;
-                Line curMepLine = (currentMepCurve.Location as LocationCurve).Curve as Line;
-                // Projecting onto the unbounded line moves a pick taken off the centreline onto
-                // the curve's axis.
-                breakPoint1 = curMepLine.Project(breakPoint1).XYZPoint;
+                Line curMepLine = (currentMepCurve.Location as LocationCurve)?.Curve as Line;
+                if (curMepLine == null)
+                {
+                    return ReportFailure("只能打断直线管线。");
+                }
+                // Projecting moves a pick taken off the centreline onto the curve's axis.
+                breakPoint1 = ProjectPick(curMepLine, elementInfos[0]._point);
+                if (breakPoint1 == null)
+                {
+                    return ReportFailure("第一个打断点无法投影到管线上。");
+                }
                 if (elementInfos.Count == 2)
                 {
-                    breakPoint2 = elementInfos[1]._point;
-                    breakPoint2 = curMepLine.Project(breakPoint2).XYZPoint;
+                    breakPoint2 = ProjectPick(curMepLine, elementInfos[1]._point);
+                    if (breakPoint2 == null)
+                    {
+                        return ReportFailure("第二个打断点无法投影到管线上。");
+                    }
                 }
                 else
                 {
@@ -52,8 +62,10 @@
                 }
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Without usable points there is nothing to open a transaction for.
+                return ReportFailure(ex.Message);
             }
 
             Document document = currentMepCurve.Document;
@@ -72,7 +84,12 @@
                 // Getting either piece back counts as success.
                 if (tmpCurve1 != null || tmpCurve2 != null)
                 {
-                    action.Commit();
+                    // A commit that failure handling turns into a rollback does not throw, it only
+                    // says so in the returned status.
+                    if (action.Commit() == TransactionStatus.RolledBack)
+                    {
+                        return ReportFailure("修改未被接受，已回滚。");
+                    }
                 }
                 else
                 {
@@ -82,11 +99,34 @@
                 }
              
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                action.RollBack();
+                // Rolling back a transaction that never started or has already ended would throw
+                // again and hide the first exception.
+                if (action.GetStatus() == TransactionStatus.Started)
+                {
+                    action.RollBack();
+                }
+                return ReportFailure(ex.Message);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the pick moved onto the line, or null when there is no pick or no projection.
+        /// </summary>
+        private static XYZ ProjectPick(Line mepLine, XYZ pick)
+        {
+            return pick == null ? null : mepLine.Project(pick)?.XYZPoint;
+        }
+
+        /// <summary>
+        /// Tells the user why the curve was not split and returns the failure code of process().
+        /// </summary>
+        private static int ReportFailure(string reason)
+        {
+            MessageBox.Show("打断失败!\n" + reason, "错误");
+            return -1;
+        }
     }
 }
